The transformation set selection of a data source goes wrong when it is read before the extended data is available. The list of sets then stays at the single empty entry for good. A data source with an assigned set can afterwards report no current selection at all, although callers read the value of that selection directly. When no set is assigned, the reported selection is also not one of the listed entries. The list should fill in once the extended data is there, and the current selection should always be a listed entry, falling back to the empty one.

The transformation set state of this view model is lazy. TransformationSets builds its list on first read and CurrentTransformationSet works out its value on first read, both from ExtendedDataSource. That property is an `as` cast of Extended, so it can be null, and both getters allow for that. What they do not allow for is that null may only mean "not yet".

The list getter shows it most clearly. It starts with the empty entry, adds the sets only when ExtendedDataSource is not null, and then sets areTransformationSetsCreated to true in either case. One early read therefore freezes the list at one entry. Extended probably gets filled after the view model is constructed, so the order of the reads decides whether the user ever sees the sets.

The selection getter inherits the problem and adds one of its own. If a set is assigned, it searches the list with FirstOrDefault and takes whatever comes back, including null. Take an extended data source that offers A and B with B assigned, and suppose TransformationSets is read once before it arrives. Today the list holds only the empty entry, the later search for B finds nothing, and CurrentTransformationSet returns null. The presenter reads CurrentTransformationSet.Value without a null check in several places, so that null would become a NullReferenceException there.

The early read can also hit the selection itself. With ExtendedDataSource null, the present getter stores the empty container in currentTransformationSet, and since the field is no longer null, B is never looked up afterwards. The data source then appears to have no transformation although one is assigned. An answer given without extended data must therefore not be remembered, while a value that somebody sets on purpose must still stick.

The third flaw is about identity. EmptyTransformationSet creates a new DomainViewModelContainer on every call. The list holds one such container and the selection getter fetches another, so with nothing assigned the current selection is not the object in the list. The setter compares containers with `!=`, and a bound selector probably matches by reference too, in which case it shows nothing selected. Whether the container type defines its own equality still has to be checked, but returning the listed object is right either way.

For that I keep one container for the "nothing selected" entry in a private property, and both getters use it. I considered making EmptyTransformationSet itself return a single instance, which would be shorter. However, the presenter compares the values of other sets with EmptyTransformationSet.Value, and if the value in the selected entry can be modified, sharing it could make a changed set compare equal to the empty one. So the public property keeps producing a new container per call, and only the internal entry is stable.

For the list, I rename the flag to say what it now records, namely that the extended sets are loaded. While it is false, the getter builds the list if there is none, or builds it again once ExtendedDataSource is available. In the example the early read gives one entry, the next read after the data arrives gives the empty entry, A and B, and the selection resolves to the entry for B. Repeated reads without extended data keep returning the same one-entry list, and after loading ExtendedDataSource is not consulted again by this getter.

When the sets arrive I create a new list instead of appending to the existing one. The list is a plain List without change notification, and growing it under a bound control could leave that control out of step with its source. The empty entry is carried over as the same object, so a deliberate choice of it made earlier is still a listed entry. I raise no notification from inside a getter; a view that has already read the short list sees the full one at its next read.

One case remains: an assigned set that is identical to none of the offered ones, even with the full list. Adding it to the list would offer a choice that the extended data source itself does not offer, so I fall back to the empty entry instead. That does hide the mismatch from the user, but it gives callers a usable value where they get null today. Assigning null to the selection still clears the stored value, and the next read works it out again.

Tests should pin down the order of reads. Read the list and the selection with no extended data, supply A and B with B assigned, then expect three entries and B selected. With nothing assigned, the selection should be the same reference as the first list entry. With an assigned set that is not offered, it should be that same entry and not null. A last case sets the empty entry explicitly before the data arrives and expects that choice to survive.

@@ -22,7 +22,8 @@
   public class DataSourceViewModel : EntityViewModel, IDataSource
   {
     private readonly ITransformationSet emptyTransformationSet = new TransformationSet() { Name = Resources.EmptyTransformationSetName };
-    private bool areTransformationSetsCreated;
+    private bool areExtendedTransformationSetsLoaded;
+    private DomainViewModelContainer<ITransformationSet> noTransformationSetEntry;
     private DomainViewModelContainer<ITransformationSet> currentTransformationSet;
     private IList<DomainViewModelContainer<ITransformationSet>> transformationSets;
     private string dataFormat;
@@ -39,8 +40,13 @@
       {
         if (this.currentTransformationSet == null)
         {
-          var transformationSet = this.ExtendedDataSource?.TransformationSet;
-          this.currentTransformationSet = transformationSet != null ? this.TransformationSets.FirstOrDefault(t => t.Value.IsIdentical(transformationSet)) : this.EmptyTransformationSet;
+          var extendedDataSource = this.ExtendedDataSource;
+          if (extendedDataSource == null)
+          {
+            // The assigned set is not known yet, so this answer must not be kept as the selection.
+            return this.NoTransformationSetEntry;
+          }
+          this.currentTransformationSet = this.FindTransformationSetEntry(extendedDataSource);
         }
         return this.currentTransformationSet;
       }
@@ -54,28 +60,55 @@
       }
     }
     public string DataFormatName { get { return EntityRepresentationProvider.GetDataFormatLabel(this); } }
+    // Always the same container, so that an empty selection is one of the entries in TransformationSets.
+    private DomainViewModelContainer<ITransformationSet> NoTransformationSetEntry
+    {
+      get
+      {
+        if (this.noTransformationSetEntry == null)
+        {
+          this.noTransformationSetEntry = this.EmptyTransformationSet;
+        }
+        return this.noTransformationSetEntry;
+      }
+    }
     public DomainViewModelContainer<ITransformationSet> EmptyTransformationSet { get { return new DomainViewModelContainer<ITransformationSet>(this.TryBoxAdditional<ITransformationSet>(this.emptyTransformationSet)); } }
     public IList<DomainViewModelContainer<ITransformationSet>> TransformationSets
     {
       get
       {
-        if (!this.areTransformationSetsCreated)
-        {
-          this.transformationSets = new List<DomainViewModelContainer<ITransformationSet>> { this.EmptyTransformationSet };
-          if (this.ExtendedDataSource != null)
+        if (!this.areExtendedTransformationSetsLoaded)
+        {
+          var extendedDataSource = this.ExtendedDataSource;
+          if (this.transformationSets == null || extendedDataSource != null)
           {
-            foreach (var transformationSet in this.ExtendedDataSource.TransformationSets.OrderBy(t => t.Name))
+            // A new list is created because the previous one may already be bound.
+            this.transformationSets = new List<DomainViewModelContainer<ITransformationSet>> { this.NoTransformationSetEntry };
+          }
+          if (extendedDataSource != null)
+          {
+            foreach (var transformationSet in extendedDataSource.TransformationSets.OrderBy(t => t.Name))
             {
               this.transformationSets.Add(new DomainViewModelContainer<ITransformationSet>(this.TryBoxAdditional<ITransformationSet>(transformationSet)));
             }
+            this.areExtendedTransformationSetsLoaded = true;
           }
-          this.areTransformationSetsCreated = true;
         }
         return this.transformationSets;
       }
     }
     public string VersionInfo { get { return DataSourceExtensions.VersionInfo(this); } }
     private ExtendedDataSource ExtendedDataSource { get { return this.Extended as ExtendedDataSource; } }
+    private DomainViewModelContainer<ITransformationSet> FindTransformationSetEntry(ExtendedDataSource extendedDataSource)
+    {
+      var transformationSet = extendedDataSource.TransformationSet;
+      if (transformationSet == null)
+      {
+        return this.NoTransformationSetEntry;
+      }
+      // An assigned set that is not among the offered ones is shown as an empty selection.
+      return this.TransformationSets.FirstOrDefault(t => t.Value.IsIdentical(transformationSet)) ?? this.NoTransformationSetEntry;
+    }
     ///<summary>Constructor with initialization from a DataSource object</summary>
     public DataSourceViewModel(DataSource boxedObject) : this()
     {
